When a drag is cut short without a release, either by locking the carousel or by a scroll started from code, the drag's velocity is never cleared. While locked, the carousel keeps sliding and firing page-change callbacks. After a code scroll it ends slightly off its target. An interrupted drag should stop moving the carousel, and a locked carousel should settle onto an element.

The carousel moves in two ways. One is by velocity: UpdateIndex adds m_Velocity.m_Speed × deltaTime × direction, divided by the segment width, to m_DeltaIndex on every frame the carousel is not stopped. The other is coasting, which overwrites m_DeltaIndex from the interpolated position. Only TouchRelease clears m_Velocity and m_VelocityHistory. The two other ways a drag can end skip that step. The locked branch of HandleInput only sets m_InDrag to false, and ScrollToIndex does the same.

Take the lock case with a width of 100, a drag speed of 300 in the positive direction and a deltaTime of 1/60. Today each locked frame adds 0.05 to m_DeltaIndex, which is three segments per second. The offset folds into m_WholeIndex and m_IndexUpdateAction fires, even though input is locked. This only stops at the last element, where the edge check zeroes the speed. The scroll case is subtler. During the coast, each frame recomputes m_DeltaIndex and then adds 0.05 of drift. On the completion frame, Update sets m_WholeIndex to the target and m_DeltaIndex to 0, sets m_Stopped, and still calls UpdateIndex. That last call adds 0.05, and because the carousel is now stopped the offset stays. The carousel rests 5 canvas units off the page. The stale history also leaks into the average of the next release.

For ScrollToIndex, I clear m_Velocity and m_VelocityHistory next to the existing m_InDrag reset. The coast then runs alone and finishes with m_DeltaIndex at exactly 0. SnapToIndex goes through the same path, so it gets the fix too. The early return when the index already matches stays as it is, and it still leaves a drag alone, as it does today.

For the lock, just clearing the velocity would freeze the carousel at a fractional position for as long as the lock lasts. I could replay the release with its momentum by calling TouchRelease directly. That would fling the carousel across pages while input is locked, which is what the lock is meant to prevent. So I drop the momentum first and then call TouchRelease. With zero speed, the distance is 0 and the deceleration is still positive, since it has a floor of MIN_DECELERATION times the width. CalculateFinalIndex then takes its no-direction branch. An offset above STICKY_INDEX_DISTANCE moves to the neighbour in that direction, and anything within it stays on m_WholeIndex. In the example, an offset of 0.2 settles on whole + 1 over (1 − 0.2) / 2 = 0.4 s, because the speed is clamped up to MIN_NORMALIZED_COASTING_SPEED. An offset of 0.03 settles back onto the current index in 0.015 s. The m_InDrag guard keeps this to the single frame on which the lock interrupts a drag. TouchRelease resets m_InDrag itself, so repeated locked frames do nothing.

A test should pin down three things. Locking mid-drag leaves m_WholeIndex unchanged except for the one sticky settle, and the page-change callback fires no extra times. ScrollToIndex called mid-drag ends with m_DeltaIndex at 0 and the target element at x = 0. A release after an interrupted drag averages no velocity from the old drag.

@@ -77,7 +77,12 @@
         
         m_ScrollCompleteAction = completeAction;
 
+        // A scroll started mid-drag also drops the drag's velocity and history; otherwise
+        // UpdateIndex keeps adding that velocity on top of the coast, including on the final
+        // frame, leaving the carousel resting off the target.
         m_InDrag = false;
+        m_Velocity.Clear();
+        m_VelocityHistory.Clear();
         m_Stopped = false;
         m_Coasting = true;
         m_CoastingTimer = 0;
@@ -340,7 +345,16 @@
     {
         if ( m_Locked )
         {
-            m_InDrag = false;
+            // A drag cut short by locking would otherwise leave m_Velocity behind, and UpdateIndex
+            // would keep moving the carousel while locked. The drag ends with its momentum
+            // discarded, so the release coast settles by the sticky rule alone.
+            if ( m_InDrag )
+            {
+                m_Velocity.Clear();
+                m_VelocityHistory.Clear();
+                TouchRelease();
+            }
+
             return;
         }
 
